When getAnyDataFromURL has to fall back to the XML base URIs recorded by the document, it tries every entry in the list, duplicates included. A document that records the same base several times makes the loader fetch the same location again. Over the network that can mean waiting through the same timeout more than once. The "image not found at" warnings are repeated too. getImageDataFromURL already tries each distinct base once and logs each tried location once. General data lookups (such as catalog attachments) should behave the same way, and the documentation should describe it.

Both public lookups end with the same last resort. When the name is not a qualified URL, not a resource: name, not a data URL they handle and not an existing local file, they walk doc.getBaseUri_XML() and call loader.loadFromBaseURI for each entry until one returns non-null data. getImageDataFromURL keeps a GenericMap named seenAlready, so an entry it has already tried is skipped. When nothing is found, it also passes triedURIs through a second map, hmURIsTried, so each location is warned about once.

getAnyDataFromURL has neither guard. Its loop calls loadFromBaseURI for every entry in xmlDocuments as it comes. Its failure branch writes one "image not found at" warning per element of triedURIs. Its doc comment states this plainly: base URIs are not de-duplicated, a URI listed twice is tried twice, and repeated tried URIs are each logged. The behaviour is deliberate in the sense that it is documented. But the two loops do the same job and nothing in the method needs repeats, so the difference looks like an omission. The PDF catalog uses getAnyDataFromURL to pull in arbitrary data, so this path matters beyond images.

Take a document whose base list holds "http://host/docs/" twice, and a name "att.pdf" that is not a local file. Today getAnyDataFromURL calls loadFromBaseURI twice with the same arguments. If neither call finds anything, it logs "Could not load image 'att.pdf'" followed by one not-found line per entry in triedURIs. Those entries are probably the same resolved location twice. With the change there is one call. If it fails, the "Could not load image" line is followed by a single not-found line for that location. When the base is remote and the request times out, the saving is a whole timeout period per duplicate.

I could move the base-URI search into one private helper shared by both methods. That would remove the duplication for good, but it means rewriting the image method as well and moving its comments around, and that method already works. The smaller change is to give getAnyDataFromURL the same two guards in the same shape: a seenAlready map checked and filled before each attempt, and an hmURIsTried map around the warnings. I keep the tab indentation and brace style that method already uses.

The per-attempt try/catch stays inside the new condition. An exception from one base is still swallowed and the next distinct base is still tried. Because the map is filled before the attempt, a base that throws is not retried when it appears again later in the list. That is a visible difference. Today a transient failure on a duplicated base gets a second chance more or less by accident. I accept that, because the image path already behaves this way and a retry policy should not depend on how often a document repeats its base. The first non-null result still breaks out of the loop, and data still ends up null when nothing is found, because the break only happens on non-null data.

The warning texts do not change, including the word "image" in this general method. Only the number of not-found lines can drop. _lastMimeType is still taken from the loader after the search when no exception escapes, which these changes do not touch.

Two comments become false and need fixing. The summary on getAnyDataFromURL must say that each distinct base URI is tried once and each distinct tried URI is logged once, as in getImageDataFromURL. The file header says the name is resolved against each XML base URI recorded by the document, and it should say each distinct one. I also add a short comment above the new map in the loop pointing to the image method.

A test should build a document whose base list repeats the same entry and request a missing name through getAnyDataFromURL. It should assert that loadFromBaseURI runs once per distinct base and that each not-found location is logged once. A second case should repeat a base that throws and confirm that the following distinct base is still tried and can return data. A third case should check that a single-entry list behaves exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Fetches raw bytes for a named image or other resource, trying several sources in turn. These are
  * a URL matching the qualified-URL pattern, a resource: name, an in-memory data URL, an inline
- * data URL and an existing local file. Last, it resolves the name against each XML base URI
- * recorded by the document. The loader's MIME type is copied into _lastMimeType whenever no
+ * data URL and an existing local file. Last, it resolves the name against each distinct XML base
+ * URI recorded by the document. The loader's MIME type is copied into _lastMimeType whenever no
  * exception escapes. Failures are logged rather than thrown and give null data.
  */
 using System;
@@ -126,8 +126,8 @@
 
 		/// <summary>
 		/// Same lookup as getImageDataFromURL with one extra source: any other data: URL goes to
-		/// loadAnyTypeFromInline. Base URIs are not de-duplicated here. A URI listed twice is tried
-		/// twice, and repeated tried URIs are each logged.
+		/// loadAnyTypeFromInline. As in getImageDataFromURL, each distinct base URI is tried once,
+		/// even if the document lists it repeatedly, and each distinct tried URI is logged once.
 		/// </summary>
 		public byte[] getAnyDataFromURL(RenderingContext rc, string fileName) {
 			string currentFilename = fileName;
@@ -156,21 +156,31 @@
 						DocumentBase doc = rc.getDocument();
 						if (doc != null) {
 							GenericList xmlDocuments = doc.getBaseUri_XML();
+							// seenAlready makes each distinct base URI tried once, as in
+							// getImageDataFromURL.
+							GenericMap seenAlready = new GenericMap();
 							foreach (string baseUriSoFar_XML in xmlDocuments) {
-								try {
-									data = loader.loadFromBaseURI(rc, triedURIs, baseUriSoFar_XML, currentFilename); 
-									if (data != null) {
-										foundIt = true;
-										break;
-									}
-								} catch (Exception) {}
+								if (!seenAlready.ContainsKey(baseUriSoFar_XML)) {
+									seenAlready.setObjectObject(baseUriSoFar_XML, baseUriSoFar_XML);
+									try {
+										data = loader.loadFromBaseURI(rc, triedURIs, baseUriSoFar_XML, currentFilename); 
+										if (data != null) {
+											foundIt = true;
+											break;
+										}
+									} catch (Exception) {}
+								}
 							}
 						}
 						
 						if (!foundIt) {
 							Logger.getLogger().warning("Could not load image '"+currentFilename+"'");
+							GenericMap hmURIsTried = new GenericMap();
 							foreach (string sURI in triedURIs) {
-								Logger.getLogger().warning("image not found at "+sURI);
+								if (!hmURIsTried.ContainsKey(sURI)) {
+									Logger.getLogger().warning("image not found at "+sURI);
+									hmURIsTried.setObjectObject(sURI, sURI);
+								}
 							}
 						}
 				    }
